Variant A (hype) is the only tuner that builds on the incoming profile's own values, and it trusts them blindly. An odd profile can come out with event bounds the wrong way round: a slow tempo can leave MaxEvents below the 24 floor on MinEvents, and a fast tempo can keep a MinEvents above the 190 cap. A NaN BaseIntensity also passes through every cap unchanged. The hype branches should always return MinEvents no greater than MaxEvents, both inside the branch's limits, and a usable intensity. Well-formed profiles must tune exactly as they do today.

Tune picks a tuner from VariantName, and three of the four tuners ignore the incoming numbers. TuneClean, TuneGroove and TuneDark write fixed event counts, strides and intensities based on the tempo flags. TuneHype is different. In the slow branch it halves p.MinEvents with a floor of 24 and caps p.MaxEvents at 105. In the fast branch it raises p.MinEvents to at least 54 and caps p.MaxEvents + 12 at 190. In all three branches it floors p.BaseIntensity with Math.Max before the punch factor and cap are applied. The raw profile values therefore shape the output, and nothing checks that they form a sensible pair.

The event bounds are floored and capped separately. In the slow branch MinEvents gets a floor but no ceiling, and MaxEvents gets a ceiling but no floor. A profile with MinEvents 40 and MaxEvents 20 comes out as 24 and 20, so the minimum is above the maximum. A profile with MinEvents 240 comes out with MinEvents 120 against a MaxEvents of at most 105. The fast branch has the same shape: MinEvents 220 and MaxEvents 200 give 220 and 190. Whatever the director does with these bounds afterwards, probably picking an event count between them, an inverted range is a bad input that this tuner creates.

Intensity has its own gap. Math.Max returns NaN when either argument is NaN, and Math.Min does the same. A NaN BaseIntensity therefore survives both the floor and the cap, and the punch multiplication cannot repair it. The profile leaves TuneHype with a NaN intensity no matter which tempo branch runs.

For the bounds I clamp both values into the branch's own range, floor to cap, and then raise MaxEvents to MinEvents if it would still fall below. Both slow and fast need exactly this, so I put it in a small private helper that returns the pair. I call it with the values each branch already derives, p.MinEvents / 2 for slow and p.MaxEvents + 12 for fast, together with that branch's floor and cap. An alternative is to lower MinEvents down to MaxEvents. That would break the floor the branch clearly means to hold, 24 or 54 events, and a small incoming MaxEvents is the weaker of the two values. Raising the maximum keeps every stated limit intact. I clamp MinEvents to the cap first, so the raised MaxEvents can never go above 105 or 190 either.

For intensity a second helper returns the floor when the value is NaN and Math.Max(value, floor) otherwise. I leave positive infinity alone on purpose. It already collapses to the branch cap through Math.Min, and changing that would alter output that is currently well defined. The normal-tempo branch uses the same helper, so all three hype paths agree.

On ordinary profiles nothing changes. The new MinEvents differs from today only when the floored value is above the cap. The new MaxEvents differs only when it would otherwise sit below MinEvents. In both cases the current output is already inverted. For example, MinEvents 60 and MaxEvents 150 at a slow tempo still give 30 and 105. At a fast tempo, 40 and 170 still give 54 and 182, and 185 still gives 190. A BaseIntensity of 1.5 at a normal tempo with a fresh reroll still gives 1.56. The inverted cases above now give 24 and 24 for the slow example and 190 and 190 for the fast one. A NaN intensity at a normal tempo now gives 1.42, or 1.4768 after a fresh reroll. At a slow tempo it gives 1.48 or 1.5392.

The comments above the slow, fast and normal branches describe the limits, so I extend them to say that neither bound crosses the other and that NaN falls back to the floor. Their existing worked numbers stay correct. The doc comments on the new helpers explain why Math.Max alone is not enough. TuneClean, TuneGroove and TuneDark need no change because they never read the incoming numbers.

A test should pin down these points. Slow hype with MinEvents 40 and MaxEvents 20 yields 24 and 24. Fast hype with MinEvents 220 and MaxEvents 200 yields 190 and 190. A NaN BaseIntensity yields the branch floor times the punch factor for each tempo. The test should also repeat the worked examples from the comments so that well-formed profiles are shown to be untouched.

@@ -40,16 +40,18 @@
     private static BeatVariantDirectorStyleProfile TuneHype(BeatVariantDirectorStyleProfile p, BeatVariantTempoContext t, double punch)
     {
         // Slow hype halves MinEvents with a floor of 24, so 40 becomes 24 and 60 becomes 30, while
-        // MaxEvents is capped at 105.
+        // MaxEvents is capped at 105. Both bounds stay inside 24..105 and MaxEvents never drops
+        // below MinEvents, so an incoming MaxEvents of 20 becomes 24 rather than 20.
         if (t.IsSlow)
         {
+            var (slowMin, slowMax) = ClampEventBounds(p.MinEvents / 2, p.MaxEvents, 24, 105);
             return p with
             {
-                MinEvents = Math.Max(24, p.MinEvents / 2),
-                MaxEvents = Math.Min(105, p.MaxEvents),
+                MinEvents = slowMin,
+                MaxEvents = slowMax,
                 BeatStride = 2,
                 CoverageSeconds = 1.18,
-                BaseIntensity = Math.Min(1.72, Math.Max(p.BaseIntensity, 1.48) * punch),
+                BaseIntensity = Math.Min(1.72, FloorIntensity(p.BaseIntensity, 1.48) * punch),
                 BeatRotation = new[] { "Bass Warp", "Lens Push", "Drop Slam", "Vignette Slam", "Chromatic Split", "Directional Smear" },
                 DropCombo = new[] { "Drop Slam", "Bass Warp", "Lens Push", "Vignette Slam", "Chromatic Split", "Directional Smear" },
                 CoverageRotation = new[] { "Bass Warp", "Lens Push", "Vignette Slam", "Directional Smear" },
@@ -57,16 +59,18 @@
         }
 
         // Fast hype lifts MinEvents to at least 54 and adds 12 to MaxEvents up to 190, so 170
-        // becomes 182 and 185 becomes 190.
+        // becomes 182 and 185 becomes 190. MinEvents is also held at 190 and MaxEvents is raised
+        // to MinEvents when needed, so the bounds never cross.
         if (t.IsFast)
         {
+            var (fastMin, fastMax) = ClampEventBounds(p.MinEvents, p.MaxEvents + 12, 54, 190);
             return p with
             {
-                MinEvents = Math.Max(54, p.MinEvents),
-                MaxEvents = Math.Min(190, p.MaxEvents + 12),
+                MinEvents = fastMin,
+                MaxEvents = fastMax,
                 BeatStride = 1,
                 CoverageSeconds = 0.58,
-                BaseIntensity = Math.Min(1.58, Math.Max(p.BaseIntensity, 1.38) * punch),
+                BaseIntensity = Math.Min(1.58, FloorIntensity(p.BaseIntensity, 1.38) * punch),
                 BeatRotation = new[] { "Beat Zoom", "Directional Smear", "Chromatic Split", "Lens Push", "Bass Warp", "Vignette Slam" },
                 DropCombo = new[] { "Bass Warp", "Lens Push", "Chromatic Split", "Directional Smear", "Vignette Slam" },
                 CoverageRotation = new[] { "Beat Zoom", "Directional Smear", "Chromatic Split", "Lens Push" },
@@ -74,12 +78,33 @@
         }
 
         // At a normal tempo only intensity and the drop combo change; a BaseIntensity of 1.5 with
-        // a fresh reroll gives 1.5 × 1.04 = 1.56, under the 1.62 cap.
+        // a fresh reroll gives 1.5 × 1.04 = 1.56, under the 1.62 cap, and a NaN intensity falls back
+        // to the 1.42 floor.
         return p with
         {
-            BaseIntensity = Math.Min(1.62, Math.Max(p.BaseIntensity, 1.42) * punch),
+            BaseIntensity = Math.Min(1.62, FloorIntensity(p.BaseIntensity, 1.42) * punch),
             DropCombo = new[] { "Bass Warp", "Lens Push", "Drop Slam", "Vignette Slam", "Chromatic Split", "Directional Smear" },
         };
+    }
+
+    /// <summary>
+    /// Keeps both event bounds inside floor..cap and raises the maximum to the minimum when an
+    /// incoming profile would otherwise leave MinEvents above MaxEvents.
+    /// </summary>
+    private static (int Min, int Max) ClampEventBounds(int min, int max, int floor, int cap)
+    {
+        var safeMin = Math.Min(cap, Math.Max(floor, min));
+        var safeMax = Math.Max(safeMin, Math.Min(cap, max));
+        return (safeMin, safeMax);
+    }
+
+    /// <summary>
+    /// Raises an incoming intensity to the branch floor. Math.Max passes NaN through, so a NaN
+    /// intensity would otherwise survive every cap; it falls back to the floor instead.
+    /// </summary>
+    private static double FloorIntensity(double value, double floor)
+    {
+        return double.IsNaN(value) ? floor : Math.Max(value, floor);
     }
 
     /// <summary>
